Playback tracking in the slide strip is always held off for a fixed 3.5 seconds after the user drags it, clicks a thumbnail while seeking is disabled, or moves the pointer off a thumbnail. Hosts cannot change this. Some players want the strip to follow playback again almost at once, and others want a longer pause. Please make the hold-off length a settable, bindable property whose default stays at 3.5 seconds. Nonsensical values such as negative or NaN must not break the control, and clicking and dragging should still behave consistently.

Today the hold-off lengths are two private constants, UpdateDisableLagAfterDrag and UpdateDisableLagAfterMouseOffThumb, and both are 3.5. image_Click uses the drag constant for its deadline when DisableSeek is true. image_EndDrag adds the drag constant to the inertia duration. imageControl_MouseLeave uses the mouse-off constant. image_MouseDown subtracts the mouse-off constant from disablePositionUpdateUntil to work out when the current hold-off began. Nothing outside the class can reach any of these values.

The MouseDown arithmetic quietly depends on the two constants being equal. After a drag, the deadline is the end of inertia plus the drag constant. Subtracting the mouse-off constant gives back the end of inertia only because the two are the same number. Making just one of them configurable would break that. If the drag lag became 1 while the mouse-off lag stayed at 3.5, a drag with 1.2 s of inertia would set the deadline to now + 2.2 s, and lagStart would land 1.3 s in the past. A press during the coast would then count as a click. So I am exposing one public double dependency property, PositionUpdateHoldOff, and using it in every place that used either constant. The single value keeps the MouseDown inference correct whatever it is set to.

The property is registered with a PropertyMetadata default of UpdateDisableLagAfterDrag, so an unconfigured control behaves exactly as it does now. It gets no change callback. It only matters when a new deadline is computed, so a changed value applies to the next hold-off and does not cut short or stretch one that is already running. A dependency property rather than a plain CLR property fits how the control is used. Its other settings are dependency properties, and hosts bind and animate them through DoubleAnimationHelper and Bind calls.

Silverlight has no coerce callback, and the raw value goes into DateTime arithmetic. TimeSpan.FromSeconds throws on NaN and overflows on infinity, and a very large finite value would push DateTime.Now.Add out of range. So I read the value through one private PositionUpdateHoldOffSpan getter. It turns NaN and negative values into zero and caps everything else at a new MaxPositionUpdateHoldOff of 3600 seconds. Infinity then becomes an hour rather than an exception. The stored property value stays as the host set it, and only the effective span is sanitised.

With a value of zero, the new span is zero and the deadline is simply now. IsPositionUpdateEnabled requires Now.Ticks to be strictly greater than the deadline ticks, so tracking resumes on the next tick. MouseDown's lagStart then equals the deadline itself. After a drag that is still the end of inertia, so a press during the coast is still ignored as a click, as it is today.

One side effect needs a comment rather than code. With DisableSeek on, image_Click animates for up to 2 seconds. A hold-off shorter than that lets the next NormalizedPosition change pull the strip back before the click animation settles. That is what a host asks for by choosing such a short value.

For the concrete cases: a drag ending with 1.2 s of inertia currently sets the deadline to now + 4.7 s. With the default property the result is the same. With PositionUpdateHoldOff set to 1 it becomes now + 2.2 s, and MouseDown computes lagStart as now + 1.2 s. A click with DisableSeek on and the property set to 8 holds tracking off until now + 8 s instead of now + 3.5 s. A value of -5 or NaN behaves like 0 instead of throwing inside the click or drag handler.

I considered removing the two old constants. They are private and become redundant, but this is a partial class and another part might probably refer to them. I keep both and rewrite their comments. UpdateDisableLagAfterDrag becomes the documented default. UpdateDisableLagAfterMouseOffThumb now only records that mouse-off shares the same length, because the MouseDown comment no longer describes it. The inline comments in image_Click, image_MouseDown, image_EndDrag and imageControl_MouseLeave all say "3.5 s" today, so they have to name the property instead. In image_EndDrag, I also add the two spans as TimeSpans rather than summing seconds first, so that the sanitised span is what gets used.

Nothing existing changes shape. The property is new and defaults to today's value, and no callback or refresh is added, so existing hosts and bindings see identical behaviour.

A test should pin down several things. The default reads back as 3.5. After a drag, a click inside the hold-off with a custom value is still ignored only while inertia runs. A value of 0 lets a NormalizedPosition change move LogicalScrollPosition right after a DisableSeek click. NaN and negative values do not throw from the click or end-drag paths.

@@ -37,14 +37,22 @@
 		private const double slideEpsilon = 0.0005;
 
 		/// <summary>
-		/// The amount of seconds to disable position updates when a user drags the SlideNavigationControl
+		/// Default for PositionUpdateHoldOff: the seconds playback tracking stays held off after a
+		/// drag (on top of its inertia), a click while seeking is disabled, or the pointer leaving
+		/// a thumbnail.
 		/// </summary>
 		private const double UpdateDisableLagAfterDrag = 3.5;
 		/// <summary>
-		/// Hold-off after the pointer leaves a thumbnail. image_MouseDown also subtracts it from
-		/// disablePositionUpdateUntil to find when the current hold-off window began.
+		/// Equal to UpdateDisableLagAfterDrag. The hold-off after the pointer leaves a thumbnail
+		/// follows PositionUpdateHoldOff too, so all hold-offs share one length and image_MouseDown
+		/// can subtract it from disablePositionUpdateUntil to find when the window began.
 		/// </summary>
 		private const double UpdateDisableLagAfterMouseOffThumb = 3.5;
+		/// <summary>
+		/// Upper bound in seconds for the effective hold-off, so the deadline arithmetic on
+		/// DateTime.Now cannot overflow.
+		/// </summary>
+		private const double MaxPositionUpdateHoldOff = 3600d;
 		/// <summary>
 		/// A bitmap counts as too big once its pixel height reaches 3 times the control height.
 		/// With the default 51.75 px thumbnail height, that threshold is 155.25 px.
@@ -172,6 +180,14 @@
 
 		public static readonly DependencyProperty SelectedBorderBrushProperty = DependencyProperty.Register(
 			"SelectedBorderBrush", typeof(Brush), typeof(SlideNavigationControl), new PropertyMetadata(new SolidColorBrush(Colors.White)));
+
+		/// <summary>
+		/// Seconds that playback tracking stays held off after a drag (on top of its inertia), a
+		/// click while seeking is disabled, or the pointer leaving a thumbnail. It has no change
+		/// callback: a new value applies to the next hold-off and does not alter a running one.
+		/// </summary>
+		public static readonly DependencyProperty PositionUpdateHoldOffProperty = DependencyProperty.Register(
+			"PositionUpdateHoldOff", typeof(double), typeof(SlideNavigationControl), new PropertyMetadata(UpdateDisableLagAfterDrag));
 		#endregion
 
 		#region Constructor
@@ -298,6 +314,29 @@
 		{
 			get { return (Brush)GetValue(SelectedBorderBrushProperty); }
 			set { SetValue(SelectedBorderBrushProperty, value); }
+		}
+
+		public double PositionUpdateHoldOff
+		{
+			get { return (double)GetValue(PositionUpdateHoldOffProperty); }
+			set { SetValue(PositionUpdateHoldOffProperty, value); }
+		}
+
+		/// <summary>
+		/// PositionUpdateHoldOff as a span that is safe to add to DateTime.Now. NaN and negative
+		/// values count as no hold-off, and larger values, infinity included, are capped.
+		/// </summary>
+		private TimeSpan PositionUpdateHoldOffSpan
+		{
+			get
+			{
+				double seconds = PositionUpdateHoldOff;
+				if (double.IsNaN(seconds) || seconds < 0)
+				{
+					seconds = 0;
+				}
+				return TimeSpan.FromSeconds(Math.Min(seconds, MaxPositionUpdateHoldOff));
+			}
 		}
 		#endregion
 
@@ -820,9 +859,10 @@
 
 				if (this.DisableSeek)
 				{
-					// With seeking disabled, only playback tracking is held off for 3.5 s, so the
-					// strip is not pulled back while it animates.
-					disablePositionUpdateUntil = DateTime.Now.Add(TimeSpan.FromSeconds(UpdateDisableLagAfterDrag));
+					// With seeking disabled, only playback tracking is held off for
+					// PositionUpdateHoldOff seconds, so the strip is not pulled back while it
+					// animates. A hold-off shorter than the animation lets playback win early.
+					disablePositionUpdateUntil = DateTime.Now.Add(PositionUpdateHoldOffSpan);
 				}
 				else
 				{
@@ -855,12 +895,12 @@
 				if (this.disablePositionUpdateUntil != DateTime.MinValue)
 				{
 					// lagStart is the moment the current hold-off began. After a drag,
-					// disablePositionUpdateUntil is the end of inertia plus 3.5 s, so lagStart is
-					// the end of inertia, and a press during the coast is ignored as a click.
-					// After a click or mouse leave, lagStart is that moment, so later presses are
-					// not ignored.
-					long lagStartTicks = disablePositionUpdateUntil.Ticks -
-												(long)(SlideNavigationControl.UpdateDisableLagAfterMouseOffThumb * TimeSpan.TicksPerSecond);
+					// disablePositionUpdateUntil is the end of inertia plus the hold-off, so
+					// lagStart is the end of inertia, and a press during the coast is ignored as a
+					// click. After a click or mouse leave, lagStart is that moment, so later
+					// presses are not ignored. Every hold-off uses the same PositionUpdateHoldOff,
+					// so this holds for any value as long as it is not changed mid-hold-off.
+					long lagStartTicks = disablePositionUpdateUntil.Ticks - PositionUpdateHoldOffSpan.Ticks;
 
 					if (DateTime.Now.Ticks < lagStartTicks)
 					{
@@ -904,8 +944,8 @@
 				inertiaInterpolator.Interpolate);
 
 			disablePositionUpdate = false;
-			// Playback tracking stays off until the inertia ends plus 3.5 s.
-			disablePositionUpdateUntil = DateTime.Now.Add(TimeSpan.FromSeconds(inertiaInterpolator.CalculatedDuration + UpdateDisableLagAfterDrag));
+			// Playback tracking stays off until the inertia ends plus PositionUpdateHoldOff.
+			disablePositionUpdateUntil = DateTime.Now.Add(TimeSpan.FromSeconds(inertiaInterpolator.CalculatedDuration) + PositionUpdateHoldOffSpan);
 		}
 
 		private void image_BeginDrag(object sender, EventArgs e)
@@ -979,12 +1019,12 @@
 
 		private void imageControl_MouseLeave(object sender, MouseEventArgs e)
 		{
-			// Only when tracking is off is the flag released and replaced with a 3.5 s deadline.
-			// If tracking was on, leaving changes nothing.
+			// Only when tracking is off is the flag released and replaced with a deadline
+			// PositionUpdateHoldOff seconds away. If tracking was on, leaving changes nothing.
 			if (!IsPositionUpdateEnabled)
 			{
 				disablePositionUpdate = false;
-				disablePositionUpdateUntil = DateTime.Now.Add(TimeSpan.FromSeconds(UpdateDisableLagAfterMouseOffThumb));
+				disablePositionUpdateUntil = DateTime.Now.Add(PositionUpdateHoldOffSpan);
 			}
 		}
 
